Reading a user's rights breaks when a right's value contains a colon. Today any USER row whose ResId holds a colon is treated as a role membership. A direct right such as "Fa:b" silently disappears from the result. Two colon-bearing rows that end in the same id, such as "ROLE:7" and "Mx:7", make the whole read throw.

Only the documented membership form, "ROLE:" followed by the role id, should count as a membership. Anything else, including other "X:y" values, should come back as an ordinary right.

Every place that writes, finds or deletes membership rows should use that same form. Automatic creator-role assignment should also map a user to each role only once.

The service keeps two kinds of data in the same ResourcePurview table. One kind is real rights, a one-character type prefix followed by a value, hosted by a USER or a ROLE. The other kind is membership rows: a USER row whose ResId is "ROLE:" plus a role id. GetUserAllRights has to tell the two apart. It does so with list.Where(x => x.ResId.Contains(':')), which treats every colon-bearing ResId as a link.

It then splits each link on ':' and builds a dictionary keyed by the second piece of the split, with the first piece as Type. It loads every row hosted by any of those keys and keeps only the rows whose HostType equals that Type. Finally it removes all the colon rows from the user's list with Except.

The weakness is that the colon test is far broader than the format the service itself writes. SaveRoleRight only rejects rightType values that are not a single character; it places no limit on resId. So a right value containing a colon is a perfectly legal thing to store.

Take user u1 holding "ROLE:7" and a direct right "Fa:b", with role 7 hosting "M12". Today both rows land in rolerelation and the dictionary becomes {"7": ROLE, "b": Fa}. Role 7's rows survive the HostType filter. Rows hosted by "b" would need HostType "Fa", so none match. The Except then drops "Fa:b", and the caller sees only "M12" with no error.

Take u1 holding "ROLE:7" and "Mx:7" instead. Distinct by ResId keeps both rows, both map to key "7", and ToDictionary throws an ArgumentException. That one row breaks every rights read for that user, and for every other user queried in the same call.

I want one definition of the membership form and every reader and writer going through it. A constant RoleLinkPrefix holds "ROLE:", and three small static helpers sit at the end of the class. ToRoleLink builds the ResId, IsRoleLink tests for an exact, ordinal StartsWith on the prefix, and GetLinkedRoleId takes everything after the prefix.

GetUserAllRights then partitions the user rows into links and direct rights with IsRoleLink. It collects the distinct linked role ids and loads rows with HostType == "ROLE" and a HostId in that list. It concatenates the direct rights with those role rows before converting. With the first example the result becomes "Fa:b" plus "M12"; with the second it becomes "Mx:7" plus role 7's rows, and nothing throws.

The HostType filter now goes into the query rather than being checked in memory against a per-link Type. Because the only link type left is ROLE, the results match what ROLE links resolved to before. When no link exists at all I return the direct rights straight away instead of issuing a second query with an empty id list.

I considered keeping the generic "type:id" resolution and just fixing the dictionary, for example by keying on type and id together. That would stop the exception but not the silent loss of "Fa:b": a right value with a colon would still be read as a link of type "Fa". It would also keep a behaviour nothing in the service relies on. Every write in this class produces only "ROLE:" links, the header documents only that form, and the SQL in GET_CRED_DEP_USER_RES builds exactly 'ROLE:'||hostid. Restricting recognition to that prefix is the change that matches the stored format.

The new lines differ on a few edge cases, and the task should say so because a caller could notice. A USER row such as "USER:u2" no longer pulls in u2's rows; it comes back as an ordinary right. So does a lower-case "role:7", which today produced nothing because "role" never equals the stored HostType. "ROLE:7:x" used to resolve to role 7 because Split took only the second piece. Now the whole remainder "7:x" is the id and resolves to nothing, so the row is still dropped but grants no role rights. None of these forms is written by this service.

An empty suffix, a bare "ROLE:", behaves as before: it is a link, it resolves to no rows, and it is dropped.

Order is kept: direct rows in repository order, then role rows. Except today has set semantics, but every row has its own Id, so filtering with Where gives the same rows.

The write side builds the same string in several ways. SaveUserRole concatenates "ROLE:" + roleId inside the repository predicate and again for the new row. DeleteUserRole concatenates inside its RemoveRange predicate. Both RemoveResourcePurview overloads use string.Format("{0}{1}", "ROLE:", roleId). DeleteRoles uses string.Format("ROLE:{0}", x), and GetResourceOwnedUsers concatenates when turning ROLE owners into links. Routing all of them through ToRoleLink guarantees that what is written is what is read.

In SaveUserRole and DeleteUserRole I compute the link into a local first, so the expression compares against a captured string rather than a concatenation inside the query. ToRoleLink(null) gives "ROLE:", exactly as both the concatenation and string.Format give today, so nothing changes for null ids. In DeleteRoles I call the helper through a lambda so the Select overload needs no method-group inference.

The remaining membership write is AddCreateUser. GET_CRED_DEP_ROLE_RES returns one row per matching CRED right. The comment already admits that a role holding several such rights is passed to MapUserRole once per row. Mapping the same user to the same role repeatedly can at best do nothing and at worst leave duplicate membership rows. I loop over the distinct HostId values instead. The message is still sent once after the loop, and the early return on an empty result stays. I update that comment and the class header, which should now state that only an exact "ROLE:" prefix marks a membership.

A test should pin down four things. First, a user holding "Fa:b" and "ROLE:7" gets both the direct right and the role's rows. Second, "ROLE:7" together with "Mx:7" no longer throws. Third, a user with no links gets just their direct rights. Fourth, a round trip through SaveUserRole, GetUserAllRights and DeleteUserRole for the same pair leaves no membership row behind. For AddCreateUser, a role holding two "F" CRED rights should lead to a single MapUserRole call for the user.

@@ -3,7 +3,9 @@
  * resource key (ResId) and a purview. A role's right uses a one-character type prefix followed by
  * the resource value, such as "F42". A user's membership in a role is a USER row whose ResId is
  * "ROLE:" plus the role id, with purview "Inherit". Reads resolve a user's rights by swapping
- * those membership rows for the role's own rows. Writes go through the injected repositories and
+ * those membership rows for the role's own rows. Only a ResId that starts exactly with "ROLE:" is
+ * a membership; every place that builds or recognises one goes through the same helpers, so a
+ * right whose value holds a colon, such as "Fa:b", stays an ordinary right. Writes go through the injected repositories and
  * their unit of work, a fresh DbFactory context, or the shared _db context. Most writes then send
  * a ResourcePurviewUpdateMsg.
  */
@@ -60,6 +62,13 @@
         /// </summary>
         private readonly IUnitOfWorkContext _db;
 
+        /// <summary>
+        /// Prefix of a user's membership row. The full ResId is this prefix followed by the role
+        /// id, e.g. "ROLE:7". GET_CRED_DEP_USER_RES builds the same form in SQL, so the two must
+        /// stay in step.
+        /// </summary>
+        private const string RoleLinkPrefix = "ROLE:";
+
         private readonly IMsgCenter _msgCenter;
 
         private readonly IOrganiseService _organiseService;
@@ -100,28 +109,29 @@
         /// <summary>
         /// Returns the users' direct rows with every "ROLE:x" membership row replaced by the rows
         /// role x hosts. For example, if u1 holds "ROLE:7" and "Fabc", and role 7 holds "M12", the
-        /// result is "Fabc" and "M12". Results for several users are merged into one list.
+        /// result is "Fabc" and "M12". Results for several users are merged into one list. Only a
+        /// ResId that starts exactly with "ROLE:" counts as a membership; any other ResId, even one
+        /// holding a colon such as "Fa:b", is returned as an ordinary right.
         /// </summary>
         IList<ResourceRightDTO> IResourceRightService.GetUserAllRights(IEnumerable<string> userIds)
         {
             var list = this._resourceRepo.Find(x => x.HostType == "USER" && userIds.Contains(x.HostId)).ToList();
             //需要去掉同角色的资源
-            var rolerelation = list.Where(x => x.ResId.Contains(':')).ToList();
-            // Distinct by ResId collapses the same membership held by several users, so
-            // ToDictionary sees each role id once. The key is the text after the first colon and
-            // Type is the text before it, e.g. "ROLE:7" gives key "7" and Type "ROLE".
-            var rolesIds =
-                rolerelation.Distinct(
-                    new GeneralEqualityComparer<ResourcePurview, string>(x => x.ResId)).Select(
-                        x => new { Type = x.ResId.Split(':')[0], Id = x.ResId.Split(':')[1] }).
-                        ToDictionary(x => x.Id);
-            // Loads rows hosted by any linked id, then keeps only those whose HostType matches the
-            // prefix of the link that named that id.
-            var qureyroleres = (from x in this._resourceRepo.Find(x => rolesIds.Keys.Contains(x.HostId)).ToList() where x.HostType == rolesIds[x.HostId].Type select x);
-
-            // Except removes the membership rows themselves, so only real resource rights reach
-            // the DTO conversion.
-            return list.Except(rolerelation).Concat(qureyroleres).Select(x => x.ConvertToResourceRightItem()).ToList();
+            var rolerelation = list.Where(x => IsRoleLink(x.ResId)).ToList();
+            // The membership rows themselves are left out, so only real resource rights reach the
+            // DTO conversion.
+            var directRights = list.Where(x => !IsRoleLink(x.ResId)).ToList();
+            // Distinct collapses the same membership held by several users, so each role is loaded
+            // once. The role id is everything after the prefix, e.g. "ROLE:7" gives "7".
+            var roleIds = rolerelation.Select(x => GetLinkedRoleId(x.ResId)).Distinct().ToList();
+            if (!roleIds.Any())
+            {
+                return directRights.Select(x => x.ConvertToResourceRightItem()).ToList();
+            }
+            // Loads the rights hosted by the linked roles.
+            var qureyroleres = this._resourceRepo.Find(x => x.HostType == "ROLE" && roleIds.Contains(x.HostId)).ToList();
+
+            return directRights.Concat(qureyroleres).Select(x => x.ConvertToResourceRightItem()).ToList();
         }
 
         RoleDTO IResourceRightService.GetRole(string roleId)
@@ -246,14 +256,15 @@
         /// </summary>
         void IResourceRightService.SaveUserRole(string userId, string roleId)
         {
+            var link = ToRoleLink(roleId);
             if (
-                _resourceRepo.Find(x => x.HostId == userId && x.ResId == "ROLE:" + roleId && x.HostType == "USER").Count()
+                _resourceRepo.Find(x => x.HostId == userId && x.ResId == link && x.HostType == "USER").Count()
                     > 0)
             {
                 return;
             }
             // The Id is a new GUID in "N" format, i.e. 32 hex digits without hyphens.
-            var n = new ResourcePurview { HostId = userId, HostType = "USER", Id = Guid.NewGuid().ToString("N"), Purview = "Inherit", ResId = "ROLE:" + roleId };
+            var n = new ResourcePurview { HostId = userId, HostType = "USER", Id = Guid.NewGuid().ToString("N"), Purview = "Inherit", ResId = link };
             _resourceRepo.Add(n);
             _resourceRepo.UnitOfWork.Commit();
             _msgCenter.SendMsg(this, new ResourcePurviewUpdateMsg());
@@ -357,7 +368,7 @@
                 ef.List<ResourcePurview>().RemoveRange(x => roleids.Contains(x.HostId) && x.HostType == "ROLE");
                 // Membership rows carry the role as "ROLE:" plus its id, so ids 3 and 9 give
                 // "ROLE:3" and "ROLE:9".
-                List<string> resids = roleids.Select(x => string.Format("ROLE:{0}", x)).ToList();
+                List<string> resids = roleids.Select(x => ToRoleLink(x)).ToList();
                 ef.List<ResourcePurview>().RemoveRange(x => resids.Contains(x.ResId));
                 ef.SaveChanges();
             }
@@ -404,10 +415,11 @@
         /// </summary>
         void IResourceRightService.DeleteUserRole(string roleid, string userid)
         {
+            var link = ToRoleLink(roleid);
             using (IEfContext ef = DbFactory.Instance.GetDbContext())
             {
                 ef.List<ResourcePurview>()
-                    .RemoveRange(x => x.HostId == userid && x.HostType == "USER" && x.ResId == "ROLE:" + roleid);
+                    .RemoveRange(x => x.HostId == userid && x.HostType == "USER" && x.ResId == link);
                 ef.SaveChanges();
             }
             _msgCenter.SendMsg(this, new ResourcePurviewUpdateMsg());
@@ -435,7 +447,7 @@
             // "ROLE:7", and each USER row holding that link adds its HostId. Distinct then drops
             // users found both directly and through a role.
             var owners = _resourceRepo.Find(x => x.ResId == resid && x.Purview == operationCode).ToList();
-            var roleLinks = owners.Where(x => x.HostType == "ROLE").Select(x => "ROLE:" + x.HostId).ToList();
+            var roleLinks = owners.Where(x => x.HostType == "ROLE").Select(x => ToRoleLink(x.HostId)).ToList();
             var userIds = owners.Where(x => x.HostType == "USER").Select(x => x.HostId)
                 .Concat(_resourceRepo.Find(x => x.HostType == "USER" && roleLinks.Contains(x.ResId)).Select(x => x.HostId).ToList());
             return _userService.GetUsers(userIds.Distinct().ToArray());
@@ -489,11 +501,11 @@
                 return;
             }
             // The query yields one row per matching right, so a role holding several such rights
-            // is passed to MapUserRole once per row.
-            foreach (var resourcePurview in deps)
+            // appears more than once; each role is mapped to the user only once.
+            foreach (var roleId in deps.Select(x => x.HostId).Distinct())
             {
                 _db.Context.For<IRoleDao>(_roleDao)
-                    .MapUserRole(userId, resourcePurview.HostId);
+                    .MapUserRole(userId, roleId);
             }
 
             _msgCenter.SendMsg(this, new ResourcePurviewUpdateMsg());
@@ -528,7 +540,7 @@
         /// </summary>
         private void RemoveResourcePurview(string roleId)
         {
-            var resid = string.Format("{0}{1}", "ROLE:", roleId);
+            var resid = ToRoleLink(roleId);
             foreach (var x in _resourceRepo.Find(x => x.ResId == resid && x.HostType == "USER").ToList())
             {
                 _resourceRepo.Remove(x);
@@ -543,7 +555,7 @@
         private void RemoveResourcePurview(string roleId, string orgId)
         {
             var useridList = _userService.GetOrganizationUsers(orgId).Select(x => x.Id);
-            var resid = string.Format("{0}{1}", "ROLE:", roleId);
+            var resid = ToRoleLink(roleId);
             IList<ResourcePurview> l;
             // A null orgId removes the link for all users, the same as the single-argument
             // overload.
@@ -603,5 +615,31 @@
                 return role.ConvertToRoleItem(org);
             }
         }
+
+        /// <summary>
+        /// Builds a user's membership ResId for the role, e.g. "7" gives "ROLE:7".
+        /// </summary>
+        private static string ToRoleLink(string roleId)
+        {
+            return RoleLinkPrefix + roleId;
+        }
+
+        /// <summary>
+        /// True when the ResId is a membership row, i.e. it starts exactly, case included, with
+        /// "ROLE:". Any other ResId is an ordinary right, even if it holds a colon.
+        /// </summary>
+        private static bool IsRoleLink(string resId)
+        {
+            return resId != null && resId.StartsWith(RoleLinkPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the role id of a membership ResId: everything after "ROLE:", so "ROLE:7" gives
+        /// "7" and a bare "ROLE:" gives an empty id that names no role.
+        /// </summary>
+        private static string GetLinkedRoleId(string resId)
+        {
+            return resId.Substring(RoleLinkPrefix.Length);
+        }
     }
 }
